When the dictionary window's images fail to load, nothing says which one or where it was looked for. A missing icon probably just shows up as a blank button. Reading the shared `Instance` before any code has assigned it also quietly returns null. Both cases should leave a trace warning that names the file and folder, or the premature read, so setup mistakes can be found without a debugger.

The constructor loads five button images through `LoadImage` and the dictionary icon through `LoadIcon`, each by a constant file name, under the folder passed to the base class. It then stores whatever comes back. If a file is absent or unreadable, the base helpers probably hand back null rather than throw. That null is kept and later returned by the matching internal property, such as `BackButtonImage`, with no record of what went wrong. The static `Instance` has the same kind of silence. Its getter returns `m_instance` as it is, so a form that reads it before the program's startup assigns it just gets null. The setter also overwrites an earlier instance without any sign.

I want diagnostics at these two points and no change in behaviour. After all six loads I check each stored item with one private static helper. It takes the loaded object, the constant name and the `imageFolder` argument, and calls `Trace.TraceWarning` when the object is null. Passing the folder matters, because the usual cause is a wrong path rather than a missing file. Checking each field inline would repeat the same if-block six times. Wrapping each `LoadImage` call would mix the loading with the reporting. The helper keeps the load lines as they are. Because it takes `object`, it also covers the `Icon` field without a second overload. I use `Trace` rather than `Debug` so the warning survives in release builds, which is where a deployed Images folder tends to be incomplete. This needs `System.Diagnostics` imported.

For `Instance`, the getter warns when `m_instance` is null. The setter writes an informational trace when it replaces a different non-null instance. Both still return or assign exactly what they do today. The doc comment on `Instance` says it returns null until set, which stays true, so I extend it to mention the trace output. I considered throwing from the getter instead. That would break any caller that checks for null today, so a warning is the safer choice.

There are some edge cases. If `LoadImage` throws rather than returning null, the checks never run, and the exception surfaces as it does now. Setting `Instance` to the same object twice logs nothing. Setting it to null after a real instance logs a replacement message, which is fine. The tests reflect over non-public instance properties. A private static method adds no property, so that enumeration is unchanged. A test could attach a listener to `Trace.Listeners` and build the object over a folder missing `Back24.ico`. It would then assert that exactly one warning names that file.

Take an Images folder under the program's folder that lacks "Back24.ico". Today `BackButtonImage` is probably null with no output. After the change, it is still null, and the trace shows "DictionaryImages: failed to load 'Back24.ico' from folder '…\Images'." When every file is present, the output is empty either way. Reading `DictionaryImages.Instance` before startup assigns it returns null both before and after. The difference is that a warning now says it was read before being assigned.

@@ -4,6 +4,7 @@
  * properties. A static Instance property can hold one shared object, which stays null until some
  * caller assigns it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Texthelp_Presentation_Services;
 
@@ -22,6 +23,25 @@
             m_forwardButtonImage = LoadImage(m_forwardButtonImageName);
             m_replaceButtonImage = LoadImage(m_replaceButtonImageName);
             m_searchButtonImage = LoadImage(m_searchButtonImageName);
+
+            ReportIfMissing(m_advancedSearchButtonImage, m_advancedSearchButtonImageName, imageFolder);
+            ReportIfMissing(m_backButtonImage, m_backButtonImageName, imageFolder);
+            ReportIfMissing(m_dictionaryIcon, m_dictionaryIconName, imageFolder);
+            ReportIfMissing(m_forwardButtonImage, m_forwardButtonImageName, imageFolder);
+            ReportIfMissing(m_replaceButtonImage, m_replaceButtonImageName, imageFolder);
+            ReportIfMissing(m_searchButtonImage, m_searchButtonImageName, imageFolder);
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the file and folder when an item did not load, so a
+        /// missing or unreadable image does not just leave a blank button.
+        /// </summary>
+        private static void ReportIfMissing(object item, string fileName, string imageFolder)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning("DictionaryImages: failed to load '{0}' from folder '{1}'.", fileName, imageFolder);
+            }
         }
 
         #region Image Names
@@ -112,16 +132,25 @@
         private static DictionaryImages m_instance;
         /// <summary>
         /// Has no lazy creation or locking. It returns null until it is set, and each new
-        /// assignment replaces the shared instance.
+        /// assignment replaces the shared instance. A read before assignment traces a warning,
+        /// and replacing an existing instance traces an informational message.
         /// </summary>
         public static DictionaryImages Instance
         {
             get
             {
+                if (m_instance == null)
+                {
+                    Trace.TraceWarning("DictionaryImages.Instance was read before it was assigned.");
+                }
                 return m_instance;
             }
             set
             {
+                if (m_instance != null && value != m_instance)
+                {
+                    Trace.TraceInformation("DictionaryImages.Instance replaced an existing instance.");
+                }
                 m_instance = value;
             }
         }
